When the cache of variable list types is invalidated while a load is still waiting for the service, the load hands back the answer it asked for before the invalidation. That outdated list can then settle in the application-wide cache, and the refresh is lost until someone invalidates again.

A load overtaken by an invalidation should return list types read after it. Loading must still finish if invalidations keep arriving, settling for the latest answer after a few reads. If a repeated read fails, the load should fail like any other. Undisturbed loads should behave as they do today.

InvaliderCache does one thing today: it calls CacheHelper.ClearAllCache on _CacheDescription. That is enough when the cache is at rest, because the next read has to go back to the service. It is not enough when a load is already under way, since that load holds nothing that the clearing can reach. Its answer is on its way from ChargerListeTypesListesVariables, and the loading code merges whatever arrives without asking whether it is still wanted.

The order of events matters here. A load calls the service, which reads list A. The list types then change to B and InvaliderCache empties the cache, which may have nothing in it yet. The service answer comes back and the load returns A. The base class probably stores that result after LoadEntities returns, so A ends up in a cache with ObjectScope.Application and stays there for every user of the provider. I know that the interop receiver calls InvaliderCache, so the signal comes from outside and can land at any moment of a load.

The load therefore needs a way to notice that an invalidation has happened since it began reading. A static counter, _NombreInvalidations, is the smallest thing that carries this. InvaliderCache increases it, and the load compares its value before and after the service call. A boolean flag would be worse: somebody has to reset it, and two loads running together could each wipe the signal meant for the other. With a counter each load keeps its own local copy and nothing needs resetting. Only equality is tested, so even a wrap-around does no harm.

I also consider a lock held around both the service call and the clearing. It would make InvaliderCache wait for a remote call, which is unpleasant for an interop caller, and it still would not cover the moment when the result is stored outside this method. Reading again is cheaper and leaves InvaliderCache immediate. The counter has to move before the cache is emptied. The other way round, a load could pass its check and have its old list stored between the clearing and the counting, and nothing would remove it.

Take a counter at 4. Under the present lines a load asks the service, gets A, an invalidation arrives meanwhile, and A is returned. Under the new lines the load notes 4, gets A, finds 5, notes 5 and asks again. It gets B, finds 5 unchanged and goes on with B. With no invalidation the counter is 4 both times, the loop stops at its first comparison, and the service is called once, as now.

The loop needs a limit, because a steady stream of invalidations must not hold a reader for ever. NombreMaxLectures is 3 and counts the first read. If the counter goes 4, 5, 6 across the reads, the third answer is kept without another comparison. It may be outdated again, but it is the latest one available, and returning it is better than turning a busy moment into an error.

Failures need care too. A failed read is not repeated, even if the counter has moved, so an unavailable service is not called more often than necessary. If the first read succeeds and the second fails, the failure is what the load reports. I prefer that to falling back on a list already known to be suspect. Merge stays after the loop and sees only the final answer, so messages from a discarded read do not pile up in the result.

One narrow gap remains: an invalidation that falls between the last comparison and the moment the cache stores the result. Closing it belongs to the caching base class, and how that class stores and locks still has to be checked. Tests should use a service double that calls InvaliderCache during its first answer and expect the second list from two calls. They should also pin one call when nothing interferes, three calls when every read is overtaken, and a failed result when the second read fails.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common;
 using Lanlavik.Data;
@@ -25,6 +26,16 @@
     private static CacheDescription<System.String, TypeListeVariable> _CacheDescription = new CacheDescription<string, TypeListeVariable>(ObjectScope.Application);
 
     /// <summary>
+    /// Nombre maximal de lectures du service pour un même chargement
+    /// </summary>
+    private const int NombreMaxLectures = 3;
+
+    /// <summary>
+    /// Nombre d'invalidations du cache, comparé avant et après chaque lecture du service
+    /// </summary>
+    private static int _NombreInvalidations;
+
+    /// <summary>
     /// La description du cache utilisé par ce provider.
     /// </summary>
     /// <remarks>Afin de conserver la souplesse d'utilisation de cette classe, il est préférable de passer par
@@ -41,10 +52,23 @@
 
     /// <summary>
     /// Empties the shared cache, so the next read reloads the list types from the service.
+    /// A load already waiting for the service is told to read it again.
     /// </summary>
     public static void InvaliderCache()
     {
+      // Counted before the cache is emptied: the other way round, a load could store its old
+      // list between the two steps without anything removing it.
+      Interlocked.Increment(ref _NombreInvalidations);
       CacheHelper.ClearAllCache(_CacheDescription);
+    }
+
+    /// <summary>
+    /// Lire le nombre d'invalidations à jour, quel que soit le thread qui l'a modifié.
+    /// </summary>
+    /// <returns>Le nombre d'invalidations du cache.</returns>
+    private static int LireNombreInvalidations()
+    {
+      return Interlocked.CompareExchange(ref _NombreInvalidations, 0, 0);
     }
 
     /// <summary>
@@ -61,7 +85,22 @@
 
       if (!ApplicationHelper.EstModeFAH)
       {
+        int invalidationsVues = LireNombreInvalidations();
         var resultatWs = ServiceProviderHelper<IValDicoService>.Instance.ChargerListeTypesListesVariables();
+
+        // An invalidation received during the call means the answer may be out of date: read again.
+        // The number of reads is limited, so the last answer is kept as it is.
+        for (int lecture = 1; lecture < NombreMaxLectures && resultatWs.IsSuccess; lecture++)
+        {
+          int invalidationsActuelles = LireNombreInvalidations();
+          if (invalidationsActuelles == invalidationsVues)
+          {
+            break;
+          }
+
+          invalidationsVues = invalidationsActuelles;
+          resultatWs = ServiceProviderHelper<IValDicoService>.Instance.ChargerListeTypesListesVariables();
+        }
 
         resultat.Merge(resultatWs);
         // Value is set only on success; on failure it stays at its default and only the merged
